Registering a room, unregistering it and changing its player count all report their outcome only to the log. Whoever calls them gets no way to learn whether the room registry request went through, so the lobby cannot react to failure. It cannot tell the host that the room is not listed, retry the request, or avoid leaving a stale player count behind. These three operations should be able to tell an interested caller whether each request succeeded or failed. Existing callers that do not care must keep working exactly as they do now, log messages included.

Today `registerRoom`, `unRegisterRoom` and `incrementOrDecrementRoomPlayers` each start a coroutine and return at once. Each coroutine builds a `WWWForm` and posts it with `new WWW (url, form)`. It yields until the request finishes and then checks `string.IsNullOrEmpty (req.error)`. It logs one of two fixed messages, and that is the end of it. The doc comment on `registerRoom` says so plainly: the caller gets no result back, and success or failure only shows up in the log. The header comment at the top of the class repeats the point, saying the coroutine only logs whether the request failed.

That is a real gap for a class whose whole job is to keep the room registry in step with what the host is doing. The room manager calls `registerRoom(currentRoom)` when it opens a room, `unRegisterRoom(currentRoom)` when it closes one, and `incrementOrDecrementRoomPlayers(currentRoom, val)` as players come and go. If any of those posts fails, the registry and the game disagree: the host's room is missing from the list, a closed room lingers, or the player count drifts. The manager has no way to notice, because nothing comes back to it. `getRooms` is different. It calls back into the lobby through `OnFetchedRooms` and, on failure, sets the error text. So the write side is the odd one out.

The cause is simply that the outcome, the `req.error` check, lives inside the coroutine and is never handed anywhere. The fix is to let the caller pass in something that receives that outcome.

I am choosing an optional `Action<bool>` completion callback on each of the three public methods, defaulting to null. The coroutine calls it with true when `req.error` is null or empty and false otherwise. `System` is already imported, so `Action` needs no new using. Adding a parameter with a default keeps every existing call site source-compatible. The manager's `registerRoom(currentRoom)`, `unRegisterRoom(currentRoom)` and `incrementOrDecrementRoomPlayers(currentRoom, val)` still compile and behave as before, because with a null callback the only visible effect stays the log line.

The code suggests a few alternatives, and I am not taking them. One is to switch these posts to the `HtClient` the class already uses for `getRooms`, whose lambda receives a response object. That would change the transport and how the form is encoded for endpoints that a server depends on, and it is far more than the task asks. Another is to have the public methods return the `Coroutine` from `StartCoroutine` so a caller could yield on it. A caller would then know when the request ended but still not whether it worked, which is the actual gap. A third option is a static event on the class. But `_instance` is whatever instance woke last, and one event shared by all callers would mix up the outcomes of different requests. A per-call callback ties each outcome to the request that produced it.

The three coroutines end with the same shape of if/else, logging a success text or a failure text. Rather than add a callback invocation to each copy, I will pull the tail into one private helper, `finishRequest`. It takes the finished `WWW`, the two messages and the optional callback. It computes `succeeded` from `req.error` exactly as the old lines did, logs the matching message, and then invokes the callback if there is one. Logging first and calling back second keeps the log order the same as today, even when a callback goes on to do more work.

The messages must stay character for character. `flowRegisterRoom` passes "ADD ROOM : Rooms table updated" and "ADD ROOM : room data update failed". `flowUnRegisterRoom` passes "DELETE ROOM : Rooms table updated" and "DELETE ROOM : room data update failed". `flowAlterRoomPlayers` currently logs the same DELETE ROOM texts, even though it alters a player count. That labelling looks odd, but the task is about reporting outcomes, not about log wording, so I pass those same two strings through unchanged.

The form fields do not change at all. The three coroutines keep NAME, IP, PORT, NUMPLAYERS, VAL and PASS exactly as they post them now, with the same URLs. Only the coroutine signatures gain the callback parameter, and each coroutine's closing if/else becomes a single call to the helper.

Here is what "success" means. `req.error` empty only says the HTTP request completed without a transport or status error. The response body is not inspected, now or after the change. So true means the request went through, not that the registry script accepted the data. I will word the doc comments that way rather than promise more than the check delivers. Callers who need stronger guarantees would need the body checked, and that is a separate change.

There are a few edge cases. The callback runs from inside a coroutine, so it runs on Unity's main thread, and the caller can touch UI or other scene objects from it directly. If the object carrying this component is destroyed while a request is in flight, Unity stops the coroutine and the callback never fires. Callers should not rely on always hearing back, and I will keep that in mind in the doc wording. If a callback throws, the exception surfaces after the log line has already been written. The request itself is already finished by then, so nothing is half done. A null callback is simply skipped, which is the path every current caller takes.

Comments need mending where they become false. The `registerRoom` summary claiming the caller gets no result back is no longer true, so it becomes a description of the optional callback. The header comment saying the coroutine only logs whether the request failed is updated to say it also reports the outcome to a completion callback when one is given. The note on `flowUnRegisterRoom` about identifying the room by IP and port only, and the note on `val` being sent unchanged, stay true and remain, with a short line about the callback on each public method.

Consider a concrete case. A host calls `registerRoom(room, ok => { ... })` and the post fails, so `req.error` is non-empty. Today that yields only the log line "ADD ROOM : room data update failed". With the new lines the same line is logged and then the callback is called with false. The lobby can then show a message or retry. If the post succeeds, the log line is "ADD ROOM : Rooms table updated" in both versions, and the new version additionally calls back with true. Now take `incrementOrDecrementRoomPlayers(room, -1)` with no callback. Both versions post VAL as -1 and log one of the two DELETE ROOM texts, and nothing else happens.

A test should pin down four things. With a null callback, the logged message for both outcomes matches the current text for each of the three operations. With a callback, it is invoked exactly once, after the log line, with true when `req.error` is empty and false when it is not. The posted form fields for each operation are unchanged. The existing one- and two-argument call forms keep compiling. A test double for the request would make the failure path reproducible without a live registry.

@@ -1,8 +1,10 @@
 /*
  * Reports game rooms to a remote room registry and fetches the current room list for the lobby.
  * Registering, unregistering and changing a room's player count each start a coroutine. That
- * coroutine posts a WWWForm with the room's IP, port and the shared pass, and only logs whether
- * the request failed. getRooms uses the HttpClient instead: it stores the fetched list in
+ * coroutine posts a WWWForm with the room's IP, port and the shared pass, logs whether the
+ * request failed and, when the caller passes a completion callback, reports the outcome to it
+ * (true when the request completed without an error). getRooms uses the HttpClient instead: it
+ * stores the fetched list in
  * availableRooms and then calls the lobby serverManager's OnFetchedRooms, so the lobby should read
  * availableRooms only after that callback.
  */
@@ -55,14 +57,16 @@
 	 
 
 		/// <summary>
-		/// The caller gets no result back, and success or failure only shows up in the log.
+		/// Success or failure shows up in the log. Pass onComplete to also learn the outcome: it
+		/// receives true when the request completed without an error and false otherwise. It is
+		/// not called if this object is destroyed before the request finishes.
 		/// </summary>
-		public void registerRoom(TSRoom room)
+		public void registerRoom(TSRoom room, Action<bool> onComplete = null)
 		{
-			StartCoroutine (flowRegisterRoom (room));
+			StartCoroutine (flowRegisterRoom (room, onComplete));
 		}
 
-		IEnumerator flowRegisterRoom(TSRoom room)
+		IEnumerator flowRegisterRoom(TSRoom room, Action<bool> onComplete)
 		{
 			WWWForm form = new WWWForm ();
 			form.AddField ("NAME", room.name);
@@ -72,21 +76,21 @@
 			form.AddField ("PASS", SERVER_PASS);
 			WWW req = new WWW (registerRoomURL,form);
 			yield return req;
-			if (string.IsNullOrEmpty (req.error)) {
-				Debug.Log ("ADD ROOM : Rooms table updated");
-			} else {
-				Debug.Log ("ADD ROOM : room data update failed");
-			}
+			finishRequest (req, "ADD ROOM : Rooms table updated", "ADD ROOM : room data update failed", onComplete);
 		}
 
-		public void unRegisterRoom(TSRoom room)
+		/// <summary>
+		/// onComplete, when given, receives true when the request completed without an error and
+		/// false otherwise.
+		/// </summary>
+		public void unRegisterRoom(TSRoom room, Action<bool> onComplete = null)
 		{
-			StartCoroutine (flowUnRegisterRoom (room));
+			StartCoroutine (flowUnRegisterRoom (room, onComplete));
 		}
 		/// <summary>
 		/// The room is identified only by IP and port, and its name is not sent.
 		/// </summary>
-		IEnumerator flowUnRegisterRoom(TSRoom room)
+		IEnumerator flowUnRegisterRoom(TSRoom room, Action<bool> onComplete)
 		{
 			WWWForm form = new WWWForm ();
 			form.AddField ("IP", room.ip);
@@ -94,22 +98,22 @@
 			form.AddField ("PASS", SERVER_PASS);
 			WWW req = new WWW (unRegisterRoomURL,form);
 			yield return req;
-			if (string.IsNullOrEmpty (req.error)) {
-				Debug.Log ("DELETE ROOM : Rooms table updated");
-			} else {
-				Debug.Log ("DELETE ROOM : room data update failed");
-			}
+			finishRequest (req, "DELETE ROOM : Rooms table updated", "DELETE ROOM : room data update failed", onComplete);
 		}
 
-		public void incrementOrDecrementRoomPlayers(TSRoom room,int val)
+		/// <summary>
+		/// onComplete, when given, receives true when the request completed without an error and
+		/// false otherwise.
+		/// </summary>
+		public void incrementOrDecrementRoomPlayers(TSRoom room,int val, Action<bool> onComplete = null)
 		{
-			StartCoroutine (flowAlterRoomPlayers (room, val));
+			StartCoroutine (flowAlterRoomPlayers (room, val, onComplete));
 		}
 
 		/// <summary>
 		/// val is sent unchanged as VAL, so the caller's sign decides the direction of the change.
 		/// </summary>
-		IEnumerator flowAlterRoomPlayers(TSRoom room, int val)
+		IEnumerator flowAlterRoomPlayers(TSRoom room, int val, Action<bool> onComplete)
 		{
 			WWWForm form = new WWWForm ();
 			form.AddField ("IP", room.ip);
@@ -118,10 +122,24 @@
 			form.AddField ("PASS", SERVER_PASS);
 			WWW req = new WWW (alterRoomPlayerNumberURl,form);
 			yield return req;
-			if (string.IsNullOrEmpty (req.error)) {
-				Debug.Log ("DELETE ROOM : Rooms table updated");
+			finishRequest (req, "DELETE ROOM : Rooms table updated", "DELETE ROOM : room data update failed", onComplete);
+		}
+
+		/// <summary>
+		/// Logs the outcome of a finished room registry request, then hands it to the caller's
+		/// callback if one was given. Success means only that req.error is empty; the response
+		/// body is not inspected.
+		/// </summary>
+		private void finishRequest(WWW req, string successMessage, string failureMessage, Action<bool> onComplete)
+		{
+			bool succeeded = string.IsNullOrEmpty (req.error);
+			if (succeeded) {
+				Debug.Log (successMessage);
 			} else {
-				Debug.Log ("DELETE ROOM : room data update failed");
+				Debug.Log (failureMessage);
+			}
+			if (onComplete != null) {
+				onComplete (succeeded);
 			}
 		}
 
